The back-up configuration copes badly when its task is replaced or missing. If the editor has already been opened and another task is assigned, the editor still works on the old task, so changes go to the wrong place. With no usable task, an editor is still built around nothing and saving is still allowed. Details can also be null when the database has no name. The editor should always belong to the current task, and be read again after a different one is assigned. Without a task, show a short notice and refuse the save. Details should never be null.

The class keeps two pieces of state that ought to move together: the task in `_action` and the editor in `_control`. The `Editor` getter builds a `DatabaseBackupControl` around whatever `_action` is at the first read and hands the same control back on every later read. The `ActionObject` setter replaces `_action` and touches nothing else. Once the editor exists, the two can drift apart, and nothing in the class brings them back into line.

Take a task whose `DatabaseName` is "Sales". The host reads `Editor`, then assigns a second task named "Archive". Today `Details` returns "Archive", while `Editor` still returns the control constructed with the "Sales" task. The user sees a description of one task and edits the other, and whatever they type probably never reaches the object that `ActionObject` returns. With the new setter, the "Sales" control is disposed at the moment of assignment, and the next read of `Editor` constructs a control around the "Archive" task.

The second weakness is the empty case. The setter uses `as`, so null or any executor of another type leaves `_action` null, and the comment there says this is deliberate. `Details` is prepared for it, but the other members are not. `Editor` passes null to the `DatabaseBackupControl` constructor, and `Saving` answers true as if there were something to store. I know that the back-up control writes `ConfigurationType` on the task it holds, using this class's full name, so a control holding null would hit a `NullReferenceException` there at the latest.

I considered making the setter throw for a value of the wrong type. That would catch mistakes early, but it would change a documented outcome that a host may rely on, for instance when it clears the configuration by assigning null. Keeping the assignment tolerant and making the remaining members answer sensibly is the smaller change in contract. So null and foreign types still end up as "no task", exactly as the present comment describes.

For the editor in that state I want something a host can place on a form without special handling. Returning null from `Editor` would push a check onto every caller, and a caller that sets a property such as `Dock` on the result would fail. The property is typed as `System.Windows.Forms.Control`, so a plain label saying that there is no database back-up task to edit fits the signature. This means `_control` can no longer be declared as `DatabaseBackupControl`; it becomes the general control type. A host that casts the result to the concrete control would get the label only when there is no task, which is a case that could not be edited anyway.

When to drop the stale control is a real choice. I could remember which task the editor was built for and compare on the next read of `Editor`. That needs another field, and it leaves the old control alive on screen, still accepting input for a task the configuration has let go. Disposing it in the setter is simpler and closes that window. The price is that a host holding the old reference has a disposed control and must read `Editor` again, so the property's summary has to say so.

The setter must not be overeager, though. Assigning the task that is already current should keep the editor, because the control is bound to the right object and may hold input the user has not finished. A reference comparison is the right test, since the editor is bound to an object and not to a set of values. Two distinct tasks with the same database name still need two editors. The same comparison covers null followed by a foreign type: both mean no task, so the notice already built simply stays.

`Details` has a gap of its own. Its comment promises that callers never get null, but the fallback only covers a missing task. For a task whose `DatabaseName` is null, the single space is assigned and then overwritten, and the property returns null. After the change the name is copied only when it is not null, so the result is " ". An empty string is still returned as an empty string; I see no reason to alter a value that already keeps the promise.

`Saving` becomes a direct question: is there a task? With any `DatabaseBackupTask` in place it still returns true, so ordinary saves behave as before. With none it returns false. I read false as "do not proceed", which the method's name and return type suggest, but how the host reacts still has to be checked. I deliberately do not refuse a task with a missing database name, because nothing here says that such a task is invalid.

Disposal now happens for two reasons, so the null check, the `Dispose` call and the reset of `_control` move into one private helper that both the setter and `Dispose` use. `Dispose` keeps its effect: the editor goes, the task stays with its owner, and finalization is suppressed. The replaced task is likewise never disposed by the setter. Building the editor gets its own helper too, so the getter remains a plain create-on-first-read.

Tests should pin down the pairing first: read `Editor`, assign a different task, and expect a different control with the first one disposed. Reassigning the same task should return the identical control. After assigning null, `Editor` should be a label that is stable across reads, `Details` should be " " and `Saving` should be false; assigning a real task afterwards should bring back a `DatabaseBackupControl` and a true result. A task with a null name should give " " from `Details` while `Saving` still returns true.

@@ -17,7 +17,11 @@
     {
         #region Private Members
 
-        private DatabaseBackupControl _control;
+        private const string NoTaskNotice = "There is no database back-up task to edit.";
+
+        // Holds a DatabaseBackupControl bound to the current task, or a notice when there is no
+        // task.
+        private System.Windows.Forms.Control _control;
         private String _details;
 
         DatabaseBackupTask _action = new DatabaseBackupTask();
@@ -36,17 +40,19 @@
         }
         #region IActionConfiguration Members
         /// <summary>
-        /// DatabaseBackupControl is used to edit the database back-up task.
+        /// DatabaseBackupControl is used to edit the database back-up task. Without a task a
+        /// notice is returned instead. Assigning a different task to ActionObject disposes the
+        /// control, so the editor has to be read again afterwards.
         /// </summary>
         public System.Windows.Forms.Control Editor
             {
                 get
                 {
-                    // The editor is built once and reused, so repeated reads return the same
-                    // control bound to the current task.
+                    // The editor is built once per task and reused, so repeated reads return the
+                    // same control until ActionObject is given a different task.
                     if (_control == null)
                     {
-                        _control = new DatabaseBackupControl(_action);
+                        _control = CreateEditor();
                     }
                     return _control;
                 }
@@ -58,10 +64,10 @@
         {
             get
             {
-                // A single space is returned when there is no task, so callers never get null from
-                // here.
+                // A single space is returned when there is no task or its database has no name, so
+                // callers never get null from here.
                 _details = " ";
-                if (_action != null)
+                if (_action != null && _action.DatabaseName != null)
                 {
                     _details = _action.DatabaseName;
                 }
@@ -80,17 +86,24 @@
             }
             set
             {
-                // A value that is not a DatabaseBackupTask leaves the task null, and Details then
-                // falls back to the single space.
-                _action = value as DatabaseBackupTask;
+                // A value that is not a DatabaseBackupTask leaves the task null. Details then falls
+                // back to the single space, Editor to a notice, and Saving refuses the save.
+                DatabaseBackupTask task = value as DatabaseBackupTask;
+                if (!ReferenceEquals(task, _action))
+                {
+                    // An existing editor is bound to the previous task, so it must not outlive it.
+                    // Assigning the current task again keeps the editor and its input.
+                    ReleaseEditor();
+                    _action = task;
+                }
             }
         }
         /// <summary>
-        /// method to default value as true when the user is saving
+        /// allows the user to save when there is a back-up task, and refuses when there is none
         /// </summary>
         public bool Saving()
         {
-          return true;
+            return _action != null;
         }
 
         #endregion
@@ -100,12 +113,36 @@
         public void Dispose()
         {
             // Only the editor is disposed here; the task object is left to its owner.
+            ReleaseEditor();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// builds the editor for the current task, or a notice when there is no task
+        /// </summary>
+        private System.Windows.Forms.Control CreateEditor()
+        {
+            if (_action != null)
+            {
+                return new DatabaseBackupControl(_action);
+            }
+
+            System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+            notice.AutoSize = true;
+            notice.Text = NoTaskNotice;
+            return notice;
+        }
+
+        /// <summary>
+        /// disposes the current editor, if there is one, so that the next read builds a new one
+        /// </summary>
+        private void ReleaseEditor()
+        {
             if (_control != null)
             {
                 _control.Dispose();
             }
             _control = null;
-            GC.SuppressFinalize(this);
         }
     }
 
